The select-list operations that return a string can only be picked by writing a method name at the call site. Code that learns at run time which variant it needs, from a setting or a screen option, has to carry its own branching over names that do not even follow one pattern. Please let a caller hold that choice as a value and get the list through one call, with the same paging arguments and count flag. A value matching no variant should be rejected with an argument error. Existing operations, the service contract and implementing classes must stay untouched.

The interface offers several select-list operations that share one argument shape: FirstNumber, MaxResult, CriteriaDTO, LoginDTO and an IsCount flag that defaults to false. The comment above GetSelectListItemNew says outright that callers choose among them by name. That is fine when the choice is fixed as the code is written, but a method name is not something a caller can store, pass along or read from configuration. Anyone who needs to decide late must write a branch over the operations, and a second caller with the same need must write it again.

The names make that branch easy to get wrong. Most variants start with GetSelectListItem, while the decompress one is GetSelectListDecompress, without the word Item. One of them also carries the spelling FastSerailization. Since every variant returns a plain string, picking the wrong one compiles cleanly and only shows up when the result is read. A single mapping that sits beside the interface is a better home for this knowledge than each call site.

I want an enum that names the string-returning variants and one method that takes it. The obvious alternative is an extra parameter on GetSelectListItem, or a new member on the interface, but either would force a change on every implementer. ItemBLL declares itself as an IItemBLL across partial files, and PooledItemBLL carries the same operations, so it probably implements the interface too. A default interface body would avoid that, but it depends on a language and runtime level that a project built on System.ServiceModel may well not have. An extension method needs neither, and it works on any IItemBLL, including a client channel typed as the interface.

It also leaves the service contract alone. GetSelectListItemAs carries no OperationContract and only calls operations that are already declared, so nothing new crosses the wire. Passing the method name as a string and invoking it by reflection would be shorter, but it gives up compile-time checking, which is the main thing the enum brings.

GetSelectListItemObject stays out of the enum on purpose. It returns a typed list, so bringing it under the same method would mean either a return type of object or turning the list into text in some format I would have to invent. The new method returns the chosen operation's string exactly as it arrives. It does not make the serializations interchangeable, and its comment says so, because the caller still has to read the result according to the format it asked for.

Take a caller that wants the decompress variant for the range 0 and 50. Today it has to write GetSelectListDecompress(0, 50, criteria, login), which runs with IsCount false. With the new method it passes ItemSelectListFormat.Decompress followed by the same four arguments, and the same operation runs with the same values, IsCount again false. If it passes true for the flag, true is what the operation receives.

The edge case is a number that is not a member, for instance 9 cast to the enum after being read from a setting. Falling back to the standard list would hand back a string in a format the caller did not ask for, so the switch ends in an ArgumentOutOfRangeException that names Format and carries the offending value. An unset enum field is 0, which is Standard, and that seems the natural meaning of no choice. I give the members explicit numbers so that a stored value keeps its meaning if someone later reorders them.

Two existing comments need attention. The one on GetSelectListItemNew would become incomplete, since name is no longer the only way to choose, and the decompress comment should say how its odd name maps to the enum. A test should use a stub IItemBLL that records calls and check that each of the five members reaches exactly its own operation with all five arguments intact, that the string comes back unchanged, and that an undefined value throws before any operation is called.

@@ -11,6 +11,20 @@
 using TalraVia.DTO.Indent;
 namespace Evrenia.MMBLL.Item
 {
+    /// <summary>
+    /// Names the select-list operations of IItemBLL that return a string, so that a caller can
+    /// hold the choice as a value. GetSelectListItemObject is left out because it returns a
+    /// typed list.
+    /// </summary>
+    public enum ItemSelectListFormat
+    {
+        Standard = 0,
+        ProtoBuf = 1,
+        FastSerialization = 2,
+        New = 3,
+        Decompress = 4
+    }
+
     #region Itembll - Interface
     /// <summary>
     /// This is the class by which we will write the business logics for Item.
@@ -46,7 +60,8 @@
 
         /// <summary>
         /// Another variant with the same paging signature. Callers choose one of these select-list
-        /// operations by name, so keep their parameters in step when any one of them changes.
+        /// operations by name, or by value through GetSelectListItemAs, which relies on them sharing
+        /// one signature, so keep their parameters in step when any one of them changes.
         /// </summary>
         [OperationContract]
         string GetSelectListItemNew(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool IsCount = false);
@@ -62,7 +77,8 @@
 
         /// <summary>
         /// Same paging arguments as the other select-list operations, with the result handed back
-        /// as a string.
+        /// as a string. The name lacks the word Item that the other variants carry;
+        /// GetSelectListItemAs reaches it as ItemSelectListFormat.Decompress.
         /// </summary>
         [OperationContract]
         string GetSelectListDecompress(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool IsCount = false);
@@ -447,4 +463,34 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// In-process helpers over the select-list operations of IItemBLL. They are not part of the
+    /// service contract, and implementers of the interface have nothing to add for them.
+    /// </summary>
+    public static class ItemBLLSelectListExtensions
+    {
+        /// <summary>
+        /// Runs the select-list operation that Format names and returns its string unchanged, so
+        /// the caller still has to read the result in the serialization of that operation.
+        /// </summary>
+        public static string GetSelectListItemAs(this IItemBLL Service, ItemSelectListFormat Format, int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool IsCount = false)
+        {
+            switch (Format)
+            {
+                case ItemSelectListFormat.Standard:
+                    return Service.GetSelectListItem(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, IsCount);
+                case ItemSelectListFormat.ProtoBuf:
+                    return Service.GetSelectListItemProtoBuf(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, IsCount);
+                case ItemSelectListFormat.FastSerialization:
+                    return Service.GetSelectListItemFastSerailization(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, IsCount);
+                case ItemSelectListFormat.New:
+                    return Service.GetSelectListItemNew(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, IsCount);
+                case ItemSelectListFormat.Decompress:
+                    return Service.GetSelectListDecompress(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, IsCount);
+                default:
+                    throw new ArgumentOutOfRangeException("Format", Format, "Unknown item select list format.");
+            }
+        }
+    }
 }
